Deleting a channel takes its payment rules along under Entity Framework's usual convention, and whoever registers this mapping has no say in that. Let them state explicitly whether the rules go with the channel, so configured rules can be protected. Existing registrations must behave exactly as before.

The mapping declares SCX_Channel as required and ties it to SCX_PaymentRules through ChannelId, then stops. It never mentions deletes, so Entity Framework decides by convention: a required one-to-many relationship cascades unless the context has removed that convention. A payment rule is hand-configured data, so losing it as a side effect of deleting a channel deserves a deliberate choice. The only thing a registration can choose today is the schema.

I put the choice on a further constructor, next to the schema. Hard-coding WillCascadeOnDelete(false) would be shorter, but it would change deletes for every current user whose context keeps the convention. A plain bool defaulting to true is not neutral either: it would switch cascading back on in a context that has removed the convention. A nullable bool keeps three cases apart: true, false, and null for leaving the convention in charge. I prefer a separate overload to an optional parameter because the one-argument constructor then keeps its signature for compiled callers and for reflection.

With new SCX_PaymentRuleConfiguration("SCX"), the convention applies now, and it still does afterwards, because the value arrives as null and WillCascadeOnDelete is not called. With ("SCX", false), which does not compile today, the relationship is mapped without cascade. Deleting a channel whose rules are loaded then fails on save, since the required int ChannelId cannot be set to null; the caller has to remove or move the rules first. With ("SCX", true), cascading holds even where the convention is gone.

The setting shapes the model, not an existing database: a foreign key that already cascades in tPaymentRule keeps doing so for rules that are not loaded. Entity Framework also normally caches one model per context type, so the value should be fixed for an application. A test should build a model for each of the three values and check the delete behaviour on the channel end of the association, including null with the convention removed.

@@ -13,7 +13,12 @@
     {
         public SCX_PaymentRuleConfiguration() : this("SCX") { }
 
-        public SCX_PaymentRuleConfiguration(string schema)
+        public SCX_PaymentRuleConfiguration(string schema) : this(schema, null) { }
+
+        // cascadeOnChannelDelete decides whether deleting a channel also deletes its payment rules:
+        // true always cascades, false never does, and null leaves the decision to the conventions
+        // of the context. It affects the model only, not a foreign key the database already has.
+        public SCX_PaymentRuleConfiguration(string schema, bool? cascadeOnChannelDelete)
         {
             ToTable($"{schema}.tPaymentRule");
             HasKey(x => x.PaymentRuleId);
@@ -50,9 +55,16 @@
             // Each payment rule must have a channel, whose key ChannelId holds, and the channel
             // lists its rules in SCX_PaymentRules. ChannelId here is the int column kChannel, not
             // the nvarchar cChannelId used by the order shipping view.
-            HasRequired(a => a.SCX_Channel)
+            var channelRelationship = HasRequired(a => a.SCX_Channel)
                 .WithMany(b => b.SCX_PaymentRules)
                 .HasForeignKey(c => c.ChannelId);
+
+            // Calling WillCascadeOnDelete overrides the convention in either direction, so it is
+            // only called when a choice was made.
+            if (cascadeOnChannelDelete.HasValue)
+            {
+                channelRelationship.WillCascadeOnDelete(cascadeOnChannelDelete.Value);
+            }
         }
     }
 }
